Every camera cutscene handler (move, pan, follow, reset) carries its own copy of the steps that prepare a wait: raise the shared moving flag, attach a one-shot listener that clears it, then send the camera signal. The order matters, because a completion raised while the signal is being sent must still end the wait, yet only the move handler says so. The move handler also works out twice whether it waits at all. Keep this sequence and its explanation in one place. Signals, waiting times and the treatment of immediate moves must stay exactly as they are.

The four handlers share one small protocol. When the caller wants to wait, `_cameraIsMoving` goes to true, a one-shot listener that sets it back to false goes onto a completion signal, and only then is the starting signal dispatched. Afterwards the coroutine polls the flag through `WaitForCamera`. Today the first half of that protocol is written out four times, with a separate lambda of the same body each time.

The copies differ only in which signals they name, in what they pass to the starting signal, and in move's extra check for immediate moves. Move listens on `MoveCameraFinished` and dispatches `MoveCameraToPosition`; pan listens on `CameraFollowingStopped` and dispatches `PanCameraToPosition`; follow listens on the same `CameraFollowingStopped` and dispatches `StartCameraFollow`; reset listens on `ResetCameraToDefaultFinished` and dispatches `ResetCameraToDefaultPositionAndFOV`. Comments aside, everything else is the same text.

What makes the repetition worth removing is that the order is load-bearing. If somebody dispatches first and then raises the flag, a completion that fires inside the dispatch is missed: the flag becomes true after the only event that would clear it, and the polling loop has nothing to end it. The reason for the order is written down in the move handler alone, so a person editing the pan or reset copy gets no warning.

The move handler has a second awkwardness. It evaluates `!moveData.Immediate && shouldWait` before the dispatch and again after it. The two conditions have to agree, because a wait without a listener could hang and a listener without a wait would linger. One local, `waitForMove`, states the decision once and feeds both uses.

So I put the shared half into a private method, `DispatchCameraAction`, which takes the wait decision, a delegate that attaches the listener and a delegate that sends the signal. It raises the flag and attaches the listener when a wait is wanted, then dispatches in every case. The clearing lambda becomes a single method, `OnCameraFinished`, and the comment about ordering moves to where the ordering is now decided.

The obvious alternative is to go further and make the helper a coroutine that also does the polling. I decide against that for two reasons. The follow handler sleeps for its `FollowDuration` between the dispatch and the polling, so it would need a special parameter or would stay outside the shared path. Also, an action that does not wait would gain one more nested coroutine that finishes at once, and I do not want frame timing to depend on how the runner treats that. A plain method runs inside the handler's own step, so no yield is added anywhere.

Another option is to hand the completion signal itself to the helper. That would need the concrete signal type in the signature, and I would be inferring it from how it is used. A delegate that performs the `AddOnce` call keeps each call in the form it has now, with a parameterless callback, and relies on nothing new about the signal class. The price is two short-lived delegates per action, which is negligible for something that happens a handful of times in a cutscene.

There is a naming trap in those delegate types. `Action` is also the last part of the `BoardKings.Cutscenes.Action` namespace, and code inside `BoardKings.Cutscenes.Subsystems` finds that namespace first. A bare `Action` would therefore not compile even with a using for `System`, so the parameters are spelled `System.Action`, and a brief remark in the code says why.

Take a move with `Immediate` false, `shouldWait` true and a `Duration` of 2. At present the flag goes up, the listener goes on `MoveCameraFinished`, the move is dispatched, and the flag is checked every 2 seconds; a move that completes after 2.1 seconds releases the cutscene at about 4. With the new lines `waitForMove` is true, the helper performs the same three steps in the same order, and the polling interval is still 2, so the release is again at about 4. With a null `Duration` both versions fall back to `DEFAULT_WAIT_FOR_CAMERA`.

Now take the same move with `Immediate` true. Today both conditions are false, so the move is dispatched with no flag and no listener. Under the new lines `waitForMove` is false, the listening delegate is never invoked, and the dispatch happens alone. If the completion signal is raised during the dispatch of a waited move, the flag is already true and the listener already attached in both versions, so the flag is false again when polling starts and `WaitForCamera` returns without sleeping.

The follow handler needs a closer look because its target is a local variable that the dispatch delegate now captures. The delegate runs immediately inside the helper, after the null check on `objectToFollow`, so it passes the same target that the direct call passes. The fixed follow time and the polling after it keep their places. In the reset handler the immediate branch leaves before the shared code is reached, and that stays so.

Pan and follow now attach the same listener method to `CameraFollowingStopped`, where they used to attach two separate lambdas. The effect on the flag is identical, since both lambdas only set it to false. The comment that a pan ends through the following signal stays in the pan handler, because that pairing looks like a mistake to anyone meeting it for the first time.

Nothing outside the class has to move. The program binds this subsystem as a singleton behind `ICameraCutsceneSubsystem` and calls `Initialize()` on it at startup, and neither depends on how the private handlers are arranged. The singleton binding does mean the flag lives across cutscenes, which is one more reason to have a single place that raises it and a single place that clears it. The summary on `_cameraIsMoving` should name those two places.

A test should pin down the order and the decision, using a fake camera service. For each of the four actions with waiting on, raising the completion from inside the dispatch must let the handler finish without polling. With waiting off, the starting signal must be sent once and the completion signal must get no listener. An immediate move that asks to wait must behave like the case with waiting off, and a waited move with a `Duration` of 2 must still sleep in steps of 2 seconds.

@@ -30,8 +30,8 @@
         private const float AUTOPLACE_LANDMARKS_WAIT = 1.5f;
 
         /// <summary>
-        /// Shared by every handler. It stays true while a waited camera action has not yet received
-        /// its completion signal.
+        /// Shared by every handler. DispatchCameraAction sets it when the handler is going to wait,
+        /// and OnCameraFinished clears it when the completion signal arrives.
         /// </summary>
         private bool _cameraIsMoving;
 
@@ -95,22 +95,20 @@
             }
 
             MoveCameraData moveData = moveCameraAction.MoveCameraData;
-            // Immediate moves never wait, even when shouldWait is set. The flag and listener are
-            // set before the dispatch, so a completion raised during the dispatch still clears the
-            // flag.
-            if (!moveData.Immediate && shouldWait)
-            {
-                _cameraIsMoving = true;
-                GameCameraService.MoveCameraFinished.AddOnce(() => { _cameraIsMoving = false; });
-            }
-            GameCameraService.MoveCameraToPosition.Dispatch(moveCameraAction.MoveCameraData);
-
-            if (!moveData.Immediate && shouldWait)
+            // Immediate moves never wait, even when shouldWait is set.
+            bool waitForMove = !moveData.Immediate && shouldWait;
+
+            DispatchCameraAction(
+                waitForMove,
+                () => GameCameraService.MoveCameraFinished.AddOnce(OnCameraFinished),
+                () => GameCameraService.MoveCameraToPosition.Dispatch(moveData));
+
+            if (waitForMove)
             {
                 // Duration also serves as the polling interval. With a Duration of 2, the flag is
                 // checked every 2 seconds, so the wait can end up to 2 seconds after the move
                 // finishes. A null Duration falls back to 1 second.
-                yield return WaitForCamera(moveCameraAction.MoveCameraData.Duration ?? DEFAULT_WAIT_FOR_CAMERA);
+                yield return WaitForCamera(moveData.Duration ?? DEFAULT_WAIT_FOR_CAMERA);
             }
         }
 
@@ -121,15 +119,12 @@
                 yield break;
             }
 
-            if (shouldWait)
-            {
-                _cameraIsMoving = true;
-                // Pan completion is detected through CameraFollowingStopped, the same signal the
-                // follow action uses.
-                GameCameraService.CameraFollowingStopped.AddOnce(() => { _cameraIsMoving = false; });
-            }
-
-            GameCameraService.PanCameraToPosition.Dispatch(panCameraAction.LookAt);
+            // Pan completion is detected through CameraFollowingStopped, the same signal the
+            // follow action uses.
+            DispatchCameraAction(
+                shouldWait,
+                () => GameCameraService.CameraFollowingStopped.AddOnce(OnCameraFinished),
+                () => GameCameraService.PanCameraToPosition.Dispatch(panCameraAction.LookAt));
 
             if (shouldWait)
             {
@@ -162,13 +157,10 @@
                 yield break;
             }
 
-            if (shouldWait)
-            {
-                _cameraIsMoving = true;
-                GameCameraService.CameraFollowingStopped.AddOnce(() => { _cameraIsMoving = false; });
-            }
-
-            GameCameraService.StartCameraFollow.Dispatch(objectToFollow);
+            DispatchCameraAction(
+                shouldWait,
+                () => GameCameraService.CameraFollowingStopped.AddOnce(OnCameraFinished),
+                () => GameCameraService.StartCameraFollow.Dispatch(objectToFollow));
 
             // The follow always runs for FollowDuration seconds. Only when waiting does polling
             // then continue until following stops.
@@ -201,20 +193,50 @@
                 yield break;
             }
 
-            if (shouldWait)
-            {
+            DispatchCameraAction(
+                shouldWait,
+                () => GameCameraService.ResetCameraToDefaultFinished.AddOnce(OnCameraFinished),
+                () => GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch());
+
+            if (shouldWait)
+            {
+                yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA);
+            }
+        }
+        
+        /// <summary>
+        /// Sends the signal that starts a camera action and, when asked to, prepares the wait for
+        /// its completion first. The handler still has to yield on WaitForCamera itself.
+        /// </summary>
+        /// <param name="shouldWait">Whether the handler is going to wait for the completion.</param>
+        /// <param name="listenForCompletion">
+        /// Adds OnCameraFinished as a one-shot listener on the matching completion signal. Invoked
+        /// only when shouldWait is set.
+        /// </param>
+        /// <param name="dispatch">Dispatches the signal that starts the action.</param>
+        // System.Action is written in full because Action alone means the BoardKings.Cutscenes.Action
+        // namespace here.
+        private void DispatchCameraAction(
+            bool shouldWait,
+            System.Action listenForCompletion,
+            System.Action dispatch)
+        {
+            if (shouldWait)
+            {
+                // The flag and listener are set before the dispatch, so a completion raised during
+                // the dispatch still clears the flag.
                 _cameraIsMoving = true;
-                GameCameraService.ResetCameraToDefaultFinished.AddOnce(() => { _cameraIsMoving = false; });
-            }
-
-            GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
-
-            if (shouldWait)
-            {
-                yield return WaitForCamera(DEFAULT_WAIT_FOR_CAMERA);
-            }
-        }
-        
+                listenForCompletion();
+            }
+
+            dispatch();
+        }
+
+        private void OnCameraFinished()
+        {
+            _cameraIsMoving = false;
+        }
+
         private IEnumerator WaitForCamera(float expectedDuration)
         {
             // Checks the flag before each sleep, so a flag that is already false returns at once.
